The spreadsheet export of a supplier return ends at the last item, so anyone checking it has to filter and add up by hand to see how much each item type accounts for. The sheet should close with the item count and total value per type.

The export today finishes its item loop and goes straight to Finalizar and then Salvar, so the last thing on the sheet is the last returned item. The header comment describes the same shape: a one-row summary followed by one row per item. Nothing there breaks the return down by Tipo, and a reader who wants that figure has to build it from the item rows.

I want a third block after the items, with its own header row, because that is how the sheet is already laid out. Extra columns in the top summary would not work as well, since the number of types varies from one return to another while that block is a single row. I group devolucao.Itens by Tipo with LINQ rather than keeping running sums inside the item loop. That leaves the item rows alone and lets Sum follow whatever numeric type Total has. It needs System.Linq imported, and the header comment has to mention the new block.

Take three items whose last row is 7, two of one type worth 100 and 50 and one of another type worth 30. At present the sheet stops at row 7. With the new block, row 8 stays blank, row 9 holds the headers Tipo, Itens and Total, row 10 shows the first type with 2 and 150, and row 11 shows the second with 1 and 30. A return with a single item gets one line repeating that item's value, which is redundant but correct.

GroupBy keeps types in the order they first appear, so the result is predictable. Zebra still holds the last item's value when the loop ends, so I reset it before the new header to keep that shade from carrying over. A return with no items gets the header with nothing under it. A test should pin the blank row, the count and sum per type, and that item rows stay where they are. The desktop window calls ExportarExcel with the return and a path, and that signature does not change.

@@ -1,13 +1,14 @@
 /*
  * Outputs a return to a supplier in two ways. Imprimir renders it through an A4 template. The
  * static ExportarExcel writes it into a spreadsheet with the Escrita helper and saves it to a
- * path. The spreadsheet holds a one-row summary block followed by one row per returned item, and
- * each block sits under its own header row.
+ * path. The spreadsheet holds a one-row summary block, then one row per returned item, then one
+ * row of totals per item type, and each block sits under its own header row.
  */
 namespace Lorlaren.Reports.ReportClass
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Text.RegularExpressions;
 
     using FastReport;
@@ -130,6 +131,26 @@
                     escrita.Escrever(linha, 9, Regex.Replace(item.ChaveAcesso ?? string.Empty, ".{4}(?!$)", "$0 "));
                 }
 
+                // Leaves a blank row after the items. Zebra is reset so that the header does not
+                // carry over the value of the last item row.
+                linha += 2;
+                escrita.Zebra = false;
+
+                escrita.IsCabecalho = true;
+                escrita.Escrever(linha, 1, "Tipo");
+                escrita.Escrever(linha, 2, "Itens");
+                escrita.Escrever(linha, 3, "Total");
+
+                escrita.IsCabecalho = false;
+                foreach (var grupo in devolucao.Itens.GroupBy(i => i.Tipo))
+                {
+                    escrita.Zebra = !escrita.Zebra;
+                    linha++;
+                    escrita.Escrever(linha, 1, grupo.Key.GetEnumDescription());
+                    escrita.Escrever(linha, 2, grupo.Count());
+                    escrita.Escrever(linha, 3, grupo.Sum(i => i.Total));
+                }
+
                 escrita.Finalizar();
 
                 // Written only after Finalizar has run. The file goes to the given path.
